The MPPRate constructors that take a double each repeat the same setup of file, cost and unit, so any change to how a rate is initialised must be made several times. Have that setup stated once, with every existing constructor call giving the same rate as today.

The three constructors taking a double each assign m_file, cast _mppcost to decimal into m_cost, and then pick m_type. Only the last step really differs: two of them take WorkTypeUnits from the file's schedule options, and the third translates a raw code through GetTimeUnits. The two that use the work unit are identical except that one also stores HasTimeUnits. A change to how a rate is set up has to be repeated in each body, and nothing makes a missed copy obvious.

There is already a constructor that accepts a file, a decimal cost and an explicit unit, so I chain to it rather than add a private init method, which would only be another place to assign the same fields. The two-argument form delegates to the HasTimeUnits form with true. The obstacle is GetTimeUnits: it is an instance method whose default branch reads m_file, and a constructor initialiser cannot call instance members. Making it static and passing the file in solves that, and it also removes the hidden rule that m_file must be assigned first. Its comment states that rule, so it has to change too.

Take a cost of 0 with code 0, which the online import passes for a standard rate. Today m_cost becomes 0, the masked code is 0, and the default branch returns the file's DurationTypeUnits; with the static method the same value comes from _file. A cost of 40.0 with HasTimeUnits false gives 40, WorkTypeUnits and HasUnits false both ways.

The order of evaluation matters for failures. The cast to decimal still happens before the options are read, so an out-of-range double overflows first, as now, and a null file still fails when its options are needed. The two-argument form now sets HasUnits to true explicitly where it used to leave it alone, so I should confirm that true is also its initial value. Tests should pin cost and Type for each double overload, including an unmapped code, and the printed text with and without units.

@@ -51,26 +51,20 @@
     }
 
     public MPPRate(MPPFile _file, double _mppcost)
-    {
-      m_file = _file;
-      m_cost = (decimal)_mppcost;
-      // Without a unit code, the rate takes the file's default work unit.
-      m_type = m_file.Options.Schedule.WorkTypeUnits;
-    }
-
+      : this(_file, _mppcost, true)
+    {
+    }
+
+    // Without a unit code, the rate takes the file's default work unit.
     public MPPRate(MPPFile _file, double _mppcost, bool HasTimeUnits)
-    {
-      m_file = _file;
-      m_cost = (decimal)_mppcost;
-      m_type = m_file.Options.Schedule.WorkTypeUnits;
+      : this(_file, (decimal)_mppcost, _file.Options.Schedule.WorkTypeUnits)
+    {
       HasUnits = HasTimeUnits;
     }
 
     public MPPRate(MPPFile _file, double _mppcost, int _type)
-    {
-      m_file = _file;
-      m_cost = (decimal)_mppcost;
-      m_type = GetTimeUnits(_type);
+      : this(_file, (decimal)_mppcost, GetTimeUnits(_file, _type))
+    {
     }
 
     /// <summary>
@@ -187,9 +181,9 @@
 
     /// <summary>
     /// Codes 3 to 12 map to units, and anything else falls back to the file's default duration
-    /// unit, so m_file must be set before this is called.
-    /// </summary>
-    private TimeUnitsEnum GetTimeUnits(int _type)
+    /// unit. It is static so that a constructor can call it before m_file is set.
+    /// </summary>
+    private static TimeUnitsEnum GetTimeUnits(MPPFile _file, int _type)
     {
       switch (_type & DURATION_UNITS_MASK)
       {
@@ -224,7 +218,7 @@
           return TimeUnitsEnum.ELAPSED_MONTHS;
 
         default:
-          return m_file.Options.Schedule.DurationTypeUnits;
+          return _file.Options.Schedule.DurationTypeUnits;
       }
     }
     /// <summary>
